Cancellation submissions pass validation even when they contain no offer items, or when an offer item lists no passenger references. Such a request does not say what to cancel or for whom. Validation should reject both cases and say which part is empty.

ValidateModel stops a null OfferItemPaxes, but an empty one gets through. The existing comment says so outright: the loop below runs zero times, so a submission with no offer items is accepted. The same hole exists one level down. A null PaxRefs throws, but a zero-length PaxRefs skips the inner loop over j, so the item is accepted without a single passenger reference. In both cases the per-element checks are sound, but they have no element to look at.

I want an explicit length check at each level, placed straight after the matching null check so that Length is safe to read. Folding the test into the null condition would be shorter, but the PaxRefs message would then say "is null" about an array that is merely empty. I keep ArgumentNullException with OfferItemPaxes as the parameter name. ArgumentException would describe an empty array more precisely, but the neighbouring failures all use ArgumentNullException, and whatever handles validation errors probably expects that type. The nested message keeps the indexed style, so the caller can find the offending item.

Take a model whose identifiers are all filled in and whose OfferItemPaxes has length zero. Today it validates without complaint; with the change it throws with a message starting "OfferItemPaxes is empty". If the first item has an OfferItemID but a zero-length PaxRefs, today that item passes, and afterwards the message starts "OfferItemPaxes[0].PaxRefs is empty". Null arrays still hit the earlier checks and keep their present errors, and an array with entries goes on to the same loops as before.

The header comment only asks for non-null arrays and the comment above the null check describes the gap, so both need to match the new rule. This is a deliberate tightening: it still has to be checked that no client sends an empty PaxRefs to mean every passenger. Tests should pin down both empty cases with their parameter name and message, an empty PaxRefs in a second item to prove the index, and a model with one item and one reference that still passes.

@@ -1,8 +1,8 @@
 /*
  * Carries what is needed to submit a booking cancellation against a reshop offer, and validation
  * walks the whole structure before the model is used. The five string identifiers must be
- * non-empty and OfferItemPaxes must be non-null. Every entry in it needs an OfferItemID and a
- * non-null PaxRefs array whose strings are all non-empty.
+ * non-empty and OfferItemPaxes must hold at least one entry. Every entry in it needs an
+ * OfferItemID and a PaxRefs array with at least one string, all of them non-empty.
  */
 using System;
 using EVDEFEN.Travel.Telvonia.DataFabric.Gds;
@@ -52,11 +52,16 @@
                 throw new ArgumentNullException(nameof(OwnerID));
             }
 
-            // An empty array passes, because the loop below then runs zero times, so a submission
-            // with no offer items is accepted.
             if (OfferItemPaxes == null)
             {
                 throw new ArgumentNullException(nameof(OfferItemPaxes));
+            }
+
+            // The loop below runs zero times for an empty array, so a submission with no offer
+            // items has to be rejected here.
+            if (OfferItemPaxes.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(OfferItemPaxes), $"{nameof(OfferItemPaxes)} is empty");
             }
 
             // Every nested error reports OfferItemPaxes as the parameter name and puts the exact
@@ -74,6 +79,11 @@
                     throw new ArgumentNullException(nameof(OfferItemPaxes), $"{nameof(OfferItemPaxes)}[{i}].PaxRefs is null");
                 }
 
+                if (OfferItemPaxes[i].PaxRefs.Length == 0)
+                {
+                    throw new ArgumentNullException(nameof(OfferItemPaxes), $"{nameof(OfferItemPaxes)}[{i}].PaxRefs is empty");
+                }
+
                 for (int j = 0; j < OfferItemPaxes[i].PaxRefs.Length; j++)
                 {
                     if (string.IsNullOrEmpty(OfferItemPaxes[i].PaxRefs[j]))
